Building the garage scene is harder to read and maintain than it should be. The phase controller, animations, NPCs, garage controller, phase buttons, friends and helicopter part prefabs are each wired by a run of near-identical field assignments that name the same target again on every line. The flying friends and the NPC group are also assembled inline in the scene constructor, although the friend buttons and single NPCs already have their own builders. Please remove this repetition and shorten the constructor. The resulting scene must stay exactly as it is: same objects, names, order, field values and active states.

The garage is assembled in code, and most of that code hands private serialized fields to components. Every hand-over is its own call to GameBoot.SetField with the target, the field name and the value. Where a component takes one field that reads fine. Where it takes four, five or six, the target is restated on each line and the eye has to confirm that it really is the same target all the way down.

The worst runs are easy to name. Phase gets four assignments, Animations gets four, npcs gets five and Controller gets six. Friend sets five fields on one button, PhaseButton sets two, and the part prefab code sets three on custom, with multi-line LINQ expressions buried inside two of those calls. In all of these only the field name and the value carry information. The rest is repetition, and a slip such as wiring a Controller field onto Animations would look almost like its neighbours.

The second awkwardness is in the constructor itself. The friend loop calls Friend for the button, but then spells out the flying friend in four statements before adding it to FlyFriends. The NPC group does the same: it uses Npc and Points for its pieces, yet the component that holds them is put together inline. So the constructor mixes one-line builder calls with low-level assembly, and that hides the order of steps a reader wants to follow.

I want one small helper that takes a target and a list of field-and-value pairs, sets them in order and returns the target. I call it Wire. Returning the target matters because it lets creation and wiring become a single expression: Animations and Controller can be assigned from the wired result, and PhaseButton can return it directly with no local variable.

I considered a fluent style, where each assignment returns the target and the next is chained on. It would avoid the array of pairs, but it keeps one call per field and only swaps the repeated target for a repeated method name. I also considered a helper that creates the component as well as wiring it. That fails for the NPC group, whose field values are children of npcs.transform and so need the component to exist first. Taking an existing target covers both situations.

The pairs are tuples of a string and an object, so ints, enums, booleans, lists and components all fit in one call. The values reach GameBoot.SetField typed as object rather than as their concrete type. SetField presumably looks the field up by name and assigns through reflection, in which case the static type of the value is irrelevant, but that is the one outside assumption worth checking when this compiles and runs. The target keeps its concrete type, because Wire is generic over it and constrained to Component.

That constraint also draws a sensible line. The SvgSpriteGroup in the part prefab code is created with new and receives one field, so I leave its direct SetField call alone. The same goes for the other single assignments next to this code, such as _type on the status icons and _commonSvGs on the part. Wrapping a lone assignment in a pair list would be a change of spelling without any gain.

Evaluation order is the subtle point. Today each value is computed just before its own assignment. With Wire, C# evaluates all arguments from left to right and only then runs the loop. For the friend, the Body, Mesh and TimerPanel objects are still created in that order, and the icons still come after them. For the NPC group, Nolik is still created before Simka, then the Nolik points, then the Simka points. Child order in the hierarchy is therefore unchanged, and only the moment of assignment moves slightly later.

The difference could show only if creating one of those children read a field that had just been set on the parent. Nothing in the creation expressions here does so: they use only the parent's transform. If a field name were wrong, the failure would also surface after the children exist rather than part way through, which makes no difference to a scene that fails to build anyway.

The Prefabs.Fill calls must stay after the wiring and, for the flying friend, before SetActive(false). I keep them as separate statements on purpose. Fill probably completes whatever has not been set explicitly, so running it before the explicit values would be a real change. Not every wired object is filled either: neither the phase button nor the garage controller is filled where it is wired, so folding Fill into Wire would be wrong.

The flying friend moves to its own builder, FlyingFriend, which takes the parent and the id. For the first id, the loop today creates an object named "Fly" plus that id under heliRoot, sets _fiendId, fills it, deactivates it and adds it to FlyFriends. Afterwards the loop adds the builder's result, and the builder performs those same steps in that sequence. The friend button is still added first in each pass, so both lists keep matching indexes. The NPC group moves to NpcGroup, an instance method because it reads Phase, which is already assigned by the time the constructor reaches it.

In the part prefab code I pull the palettes and the contour points out into locals, so their comments sit right above the expressions they explain. With a palletesCount of 4, the present lines produce red channels of 0, 0.25, 0.5 and 0.75 with green 0.5 and blue 1, and the new local holds exactly those four palettes. The two contour points land at x -1 and x 1 both before and after. Then custom receives _layers, _palletes and _contourPath in one Wire call. As this code lives in GameScenes, Wire has to be internal rather than private.

A phase button makes a good second example. For Next, at x 15 with power 1, the present code creates the button, stores Phase in _phaseController and 1 in _power, and returns it. The new code passes the same button with the pairs _phaseController and _power and returns what Wire hands back, which is that same instance. For Back, with power -1, the only differences are the name, the x and the sign, exactly as today.

No public member of the scene changes, so callers need no adjustment. The garage tests already tap Next and GotoFriend, compare CurrentPhase, read the preview's label and check that the first flying friend becomes active, which exercises much of this wiring. If I were to pin down more, it would be that each flying friend starts inactive under the helicopter root with the id at its index, that the NPC group holds three points per character, and that a part with four palettes yields those four red values. Those are the places where a reordered or forgotten pair would do quiet damage.

@@ -86,10 +86,11 @@
             Slot<RewardedSlotDetail>(slotPanel, 3f),
             Slot<VipSlotDetail>(slotPanel, 9f),
         };
-        GameBoot.SetField(Phase, "_slots", Slots);
-        GameBoot.SetField(Phase, "_slotPanelAnchor", slotPanel);
-        GameBoot.SetField(Phase, "_heliCarkas", Heli);
-        GameBoot.SetField(Phase, "_camera", Camera);
+        Wire(Phase,
+            ("_slots", Slots),
+            ("_slotPanelAnchor", slotPanel),
+            ("_heliCarkas", Heli),
+            ("_camera", Camera));
 
         var gui = Child("GUI", root, Vector3.zero);
         // Back sits at x -15 with power -1 and Next at x 15 with power 1; both share the phase
@@ -107,12 +108,7 @@
         for (var i = 0; i < ids.Length; i++)
         {
             Friends.Add(Friend(friendsRoot, ids[i], new Vector3(-15f + 6f * i, 0f, 0f)));
-            // Each flying friend is a child of the helicopter root and starts inactive.
-            var flyFriend = GameBoot.Add<FlyFriend>("Fly" + ids[i], heliRoot);
-            GameBoot.SetField(flyFriend, "_fiendId", ids[i]);
-            Prefabs.Fill(flyFriend, 1);
-            flyFriend.gameObject.SetActive(false);
-            FlyFriends.Add(flyFriend);
+            FlyFriends.Add(FlyingFriend(heliRoot, ids[i]));
             // One palette per friend, named after its id, with a white background.
             palletes.Add(new PreviewPallete { Name = ids[i].ToString(), FiendId = ids[i], BgColor = Color.white });
         }
@@ -123,20 +119,14 @@
         Prefabs.Fill(Preview, 1);
         Preview.gameObject.SetActive(false);
 
-        Animations = GameBoot.Add<GarageAnimations>("GarageAnimations", root);
-        GameBoot.SetField(Animations, "_heli", heliRoot);
-        GameBoot.SetField(Animations, "_playerHeli", Heli);
-        GameBoot.SetField(Animations, "_camera", Camera.transform);
-        GameBoot.SetField(Animations, "_gui", gui.gameObject);
+        Animations = Wire(GameBoot.Add<GarageAnimations>("GarageAnimations", root),
+            ("_heli", heliRoot),
+            ("_playerHeli", Heli),
+            ("_camera", Camera.transform),
+            ("_gui", gui.gameObject));
         Prefabs.Fill(Animations, 1);
 
-        var npcs = GameBoot.Add<FixiNpcAnimations>("FixiNpcAnimations", root);
-        GameBoot.SetField(npcs, "_phaseController", Phase);
-        GameBoot.SetField(npcs, "_noLick", Npc(npcs.transform, "Nolik", "v_nolik_10"));
-        GameBoot.SetField(npcs, "_simka", Npc(npcs.transform, "Simka", "v_simka_1"));
-        GameBoot.SetField(npcs, "_nolickPositions", Points(npcs.transform, "NolikPoint"));
-        GameBoot.SetField(npcs, "_simkaPositions", Points(npcs.transform, "SimkaPoint"));
-        Prefabs.Fill(npcs, 1);
+        NpcGroup(root);
 
         Tutorial = GameBoot.Add<TutorialController>("TutorialController", root);
         // The tutorial's objects are the four slot GameObjects, in slot bar order.
@@ -144,13 +134,13 @@
         GameBoot.SetField(Tutorial, "_playOnAwake", true);
 
         // Built last, once the phase controller, animations, friend lists and preview all exist.
-        Controller = GameBoot.Add<GarageController>("GarageController", root);
-        GameBoot.SetField(Controller, "_gameActionId", GameActionId.ConstructHeli);
-        GameBoot.SetField(Controller, "_phaseController", Phase);
-        GameBoot.SetField(Controller, "_animations", Animations);
-        GameBoot.SetField(Controller, "_fiendsOnStatment", Friends);
-        GameBoot.SetField(Controller, "_flyFiends", FlyFriends);
-        GameBoot.SetField(Controller, "_fixiePreview", Preview);
+        Controller = Wire(GameBoot.Add<GarageController>("GarageController", root),
+            ("_gameActionId", GameActionId.ConstructHeli),
+            ("_phaseController", Phase),
+            ("_animations", Animations),
+            ("_fiendsOnStatment", Friends),
+            ("_flyFiends", FlyFriends),
+            ("_fixiePreview", Preview));
     }
 
     /// <summary>Screen position of a world point, as the garage camera shows it.</summary>
@@ -192,10 +182,26 @@
     /// </summary>
     private ButtonSwitchPhase PhaseButton(string name, Transform parent, float x, int power)
     {
-        var button = Button<ButtonSwitchPhase>(name, parent, new Vector3(x, 0f, 0f));
-        GameBoot.SetField(button, "_phaseController", Phase);
-        GameBoot.SetField(button, "_power", power);
-        return button;
+        return Wire(
+            Button<ButtonSwitchPhase>(name, parent, new Vector3(x, 0f, 0f)),
+            ("_phaseController", Phase),
+            ("_power", power));
+    }
+
+    /// <summary>
+    /// Sets several private fields of one component, in the order given, and returns the component
+    /// so that it can be created and wired in one expression. Prefabs.Fill stays with the caller,
+    /// since not every wired component is filled. Internal so the part registration in GameScenes
+    /// can use it too.
+    /// </summary>
+    internal static T Wire<T>(T target, params (string Field, object Value)[] fields) where T : Component
+    {
+        foreach (var (field, value) in fields)
+        {
+            GameBoot.SetField(target, field, value);
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -205,17 +211,46 @@
     private static ButtonCumFriend Friend(Transform parent, FixiFriendId id, Vector3 position)
     {
         var friend = Button<ButtonCumFriend>("Friend" + id, parent, position);
-        GameBoot.SetField(friend, "_fiendId", id);
-        GameBoot.SetField(friend, "_sprites", new List<SpriteRenderer> { GameBoot.Add<SpriteRenderer>("Body", friend.transform) });
-        GameBoot.SetField(friend, "_meshes", new List<Anima2D.SpriteMeshInstance> { GameBoot.Add<Anima2D.SpriteMeshInstance>("Mesh", friend.transform) });
-        GameBoot.SetField(friend, "_debugIcons", new List<PlayStatusIcon>());
-        GameBoot.SetField(friend, "_tmpTimer", GameBoot.Add<TextMeshPro>("Timer", Child("TimerPanel", friend.transform, Vector3.zero)));
+        Wire(friend,
+            ("_fiendId", id),
+            ("_sprites", new List<SpriteRenderer> { GameBoot.Add<SpriteRenderer>("Body", friend.transform) }),
+            ("_meshes", new List<Anima2D.SpriteMeshInstance> { GameBoot.Add<Anima2D.SpriteMeshInstance>("Mesh", friend.transform) }),
+            ("_debugIcons", new List<PlayStatusIcon>()),
+            ("_tmpTimer", GameBoot.Add<TextMeshPro>("Timer", Child("TimerPanel", friend.transform, Vector3.zero))));
         foreach (var type in new[] { FriendTypeId.Free, FriendTypeId.Ads, FriendTypeId.Subscribe })
         {
             GameBoot.SetField(GameBoot.Add<PlayStatusIcon>("Icon" + type, friend.transform), "_type", type);
         }
 
         return friend;
+    }
+
+    /// <summary>
+    /// Each flying friend is a child of the helicopter root and starts inactive.
+    /// </summary>
+    private static FlyFriend FlyingFriend(Transform heliRoot, FixiFriendId id)
+    {
+        var flyFriend = GameBoot.Add<FlyFriend>("Fly" + id, heliRoot);
+        GameBoot.SetField(flyFriend, "_fiendId", id);
+        Prefabs.Fill(flyFriend, 1);
+        flyFriend.gameObject.SetActive(false);
+        return flyFriend;
+    }
+
+    /// <summary>
+    /// The two NPCs with three points each, all children of the FixiNpcAnimations object. An
+    /// instance method because it reads Phase, so it only works once Phase has been assigned.
+    /// </summary>
+    private void NpcGroup(Transform root)
+    {
+        var npcs = GameBoot.Add<FixiNpcAnimations>("FixiNpcAnimations", root);
+        Wire(npcs,
+            ("_phaseController", Phase),
+            ("_noLick", Npc(npcs.transform, "Nolik", "v_nolik_10")),
+            ("_simka", Npc(npcs.transform, "Simka", "v_simka_1")),
+            ("_nolickPositions", Points(npcs.transform, "NolikPoint")),
+            ("_simkaPositions", Points(npcs.transform, "SimkaPoint")));
+        Prefabs.Fill(npcs, 1);
     }
 
     /// <summary>
@@ -298,15 +333,19 @@
         var body = GameBoot.Add<SVGRenderer>("Body", prefab.transform);
         var group = new SvgSpriteGroup();
         GameBoot.SetField(group, "_sprites", new List<SVGRenderer> { body });
-        GameBoot.SetField(custom, "_layers", new List<SvgSpriteGroup> { group });
         // Palette i has a red channel of i / count. For a count of 4 that gives 0, 0.25, 0.5 and
         // 0.75, with green fixed at 0.5 and blue at 1.
-        GameBoot.SetField(custom, "_palletes", Enumerable.Range(0, palletesCount)
+        var palletes = Enumerable.Range(0, palletesCount)
             .Select(i => new HeliPallete { Colors = new List<Color> { new Color(i / (float)palletesCount, 0.5f, 1f) } })
-            .ToList());
+            .ToList();
         // Two contour points, at (-1, 1, 0) and (1, 1, 0).
-        GameBoot.SetField(custom, "_contourPath", Enumerable.Range(0, 2)
-            .Select(i => GarageScene.Child("Contour" + i, prefab.transform, new Vector3(i * 2f - 1f, 1f, 0f))).ToList());
+        var contourPath = Enumerable.Range(0, 2)
+            .Select(i => GarageScene.Child("Contour" + i, prefab.transform, new Vector3(i * 2f - 1f, 1f, 0f)))
+            .ToList();
+        GarageScene.Wire(custom,
+            ("_layers", new List<SvgSpriteGroup> { group }),
+            ("_palletes", palletes),
+            ("_contourPath", contourPath));
         // The same body renderer serves as the only layer sprite and the only common SVG.
         GameBoot.SetField(part, "_commonSvGs", new List<SVGRenderer> { body });
         Prefabs.Fill(part, 1);
